Exchange numbers the MIME retrieval formats from 0 (TextOnly) to 6 (Tnef), and scripts may set either form. Today a number such as 1 is silently stored as BestBodyFormat. Numbers 0 to 6 should select the matching format; other unrecognised input should keep today's default.

ConvertFromPowerShell starts from BESTBODYFORMAT, returns it at once for null, and otherwise turns the input into invariant text that is matched against the PowerShell names. A number passes through that conversion without trouble, but it comes out as digits, and no name consists of digits. The default therefore survives, and nothing tells the user that the requested format was dropped. Both the IMAP and the POP retrieval format properties use this converter's shared instance, so both have the gap.

The simplest cure is to turn a known number into its name right after the text conversion and let the existing name matching do the rest. That keeps a single route from name to enum value. Casting the number straight to the interop enum would be shorter, but it assumes that the enum's underlying values follow the Exchange numbering, and nothing here establishes that. An ordered list built from the existing name constants states the numbering openly and stays in step if a constant's text changes.

With the integer 1, the text is "1"; at present it matches no name and the result is BESTBODYFORMAT, whereas afterwards it becomes "HtmlOnly" and is matched as that name. The string "6" likewise moves from the default to "Tnef". Working on the text means that integers and digit strings behave alike. Parsing with NumberStyles.None admits digits only, so "-1" and " 1" are not taken as numbers and no negative index can arise. A 7 parses but lies past the end of the list, so it still falls to the default, as does "Html". Leading zeros are tolerated: "01" means the same as "1".

The comment on the default says that any text matching no name ends there, which stops being true for these numbers, so it has to mention them. Tests should pin all seven numbers to their formats, cover both an integer and a string input, and confirm that 7, "-1" and null still give BESTBODYFORMAT. Reading is not involved: formats continue to be shown by name.

@@ -32,6 +32,13 @@
 		private const string TextEnrichedAndTextAlternativeValue = "TextEnrichedAndTextAlternative";
 		private const string BestBodyFormatValue = "BestBodyFormat";
 		private const string TnefValue = "Tnef";
+
+		// The names in the order of the numbers Exchange gives them, from 0 for "TextOnly" to 6 for "Tnef".
+		private static readonly string[] valuesByNumber =
+		{
+			TextOnlyValue, HtmlOnlyValue, HtmlAndTextAlternativeValue, TextEnrichedOnlyValue,
+			TextEnrichedAndTextAlternativeValue, BestBodyFormatValue, TnefValue
+		};
 
 		/// <inheritdoc />
 		public override object ConvertToPowerShell(object value)
@@ -69,8 +76,8 @@
 		/// <inheritdoc />
 		public override object ConvertFromPowerShell(object psValue)
 		{
-			// Null input and text that matches no name both end with this value; for example,
-			// "Html" is not "HtmlOnly" and yields BESTBODYFORMAT.
+			// Null input and text that is neither a known name nor a known number end with this
+			// value; for example, "Html" is not "HtmlOnly" and yields BESTBODYFORMAT.
 			var type = ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_BESTBODYFORMAT;
 
 			if (psValue == null)
@@ -79,6 +86,13 @@
 			}
 
 			var stringPsValue = (string)LanguagePrimitives.ConvertTo(psValue, typeof(string), CultureInfo.InvariantCulture);
+
+			// A known number stands for its name; for example, 1 is read as "HtmlOnly".
+			int number;
+			if (int.TryParse(stringPsValue, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < valuesByNumber.Length)
+			{
+				stringPsValue = valuesByNumber[number];
+			}
 
 			// Matching ignores case using the current culture's rules rather than an ordinal
 			// comparison, so the outcome follows the thread's culture; for example, "htmlonly"
